Whenever the inbox or sent list reloads, the selection jumps back to the first row. After deleting a receipt or a send batch, the user lands at the top of the list instead of near the row they just removed. A plain refresh also loses the row they were looking at. When the selected row is still in the list after a reload, it should stay selected. If it has gone, the row that took its place should be selected, or the last row if the list is now shorter. A selection should not carry over when the current account has changed.

LoadRZSF starts by calling dataTableRZFS.Clear() and then refills the table with LoadDataSet. The grid a subclass binds to dataTableRZFS goes through the control's BindingContext, and the CurrentRow property reads the selection from that same binding manager. Clearing the table drops the binding's count to zero, so whatever position the user had is lost. After the refill the binding sits on the first row. Nothing in the method remembers or restores the old position.

DeleteCurrentRow makes this worse. It sets the delete flag through InvoiceData and then calls RefreshData, which in the sent-list subclass is LoadRZSF with a condition that filters flagged rows out. The inbox subclass probably reloads the same way. After every delete, then, the selection jumps to the top, and someone deleting several rows in a row has to scroll back each time. A reload started from a refresh path has the same problem, even when nothing in the list changed.

I could restore the position only inside DeleteCurrentRow, by reading the binding position before the call to RefreshData and setting it afterwards. That covers one path only, and it depends on every subclass's RefreshData ending up in LoadRZSF with the table bound the same way. LoadRZSF is the one place where the table is cleared, so it is the right place to remember the selection before clearing and put it back after loading. DeleteCurrentRow then needs only a comment saying that the reload picks the neighbouring row.

Before clearing, I take the binding as a CurrencyManager and keep three things: its position, and the ZHH and RZXH of CurrentRow. The CurrentRow getter already indexes BindingContext with the DataTable, and for a list source that gives a CurrencyManager. I need the CurrencyManager rather than BindingManagerBase because it exposes List. That lets me walk the rows in the order the grid shows them, including any sort the grid has applied, instead of the table's raw row order. After LoadDataSet a new private static helper first looks for a row whose RZXH equals the remembered one. If none is found, it selects Math.Min of the old position and the last index. That needs Math.Max as well, and a using System line.

Matching by RZXH is enough because every loaded row has ZHH equal to the current account's Dzbszhh. The account can change between two reloads, though, and a sequence number from one account could then match an unrelated row in another. So I restore only when the previous row's ZHH equals account.Dzbszhh. Otherwise the binding keeps whatever position the refill gave it, which is the behaviour today. If no account is current, the method still returns right after Clear, as it does now, and the list stays empty with nothing to restore.

Some edge cases need care. If nothing was selected before, previous is null and no restore happens, so the first load of a list behaves as it does today. If the reload returns no rows, the helper returns early without touching Position. If the remembered RZXH is null, for example a DBNull read through "as string", it must not match other rows whose RZXH is also null. So the key search runs only when rzxh is not null, and otherwise the helper falls back to the position. Position can be -1 in theory, so it is clamped from below with Math.Max.

Two examples. The sent list shows rows with RZXH A, B and C, and B at position 1 is selected. The user deletes B. Today the reload leaves A selected at position 0. With the new lines, B is no longer in the list, so the helper selects Math.Min(1, 1) = 1, which is C. If the user instead deletes C at position 2, the list becomes A and B, and Math.Min(2, 1) = 1 selects B, the new last row. If a plain refresh brings in an extra row that sorts ahead of B while B is selected, the key search finds B at its new index, where today the selection would fall back to A.

Nothing a caller relies on changes shape. LoadRZSF keeps its signature and the SQL it builds, and RefreshData and DeleteCurrentRow keep theirs. The only visible difference is which row is current after a reload. I also update the file's header comment and the summary of DeleteCurrentRow, since both describe what happens after a delete.

A test should cover these cases. Deleting the middle row should select the row that followed it, and deleting the last row should select the new last row. A reload in which the selected row survives should keep it selected even when its index changes. Switching the current account between two reloads should not carry the position over. An empty result after a reload should leave the binding with no current row, so CurrentRow still returns null.

@@ -3,7 +3,10 @@
  * account's rows through LoadRZSF, and finds the selected row through the control's
  * BindingContext. Subclasses bind a grid to dataTableRZFS and implement RefreshData.
  * DeleteCurrentRow calls RefreshData after a delete so the row drops out of the subclass's filter.
+ * LoadRZSF keeps the selection across reloads: the same row if it is still there, otherwise the
+ * row now at the old position (the last row if the list got shorter).
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Prisavex.Ralnevio.Manager;
@@ -31,6 +34,13 @@
         /// </summary>
         protected void LoadRZSF(string condition)
         {
+            // The selected row is remembered before clearing, so it can be selected again after
+            // the reload.
+            CurrencyManager binding = (CurrencyManager)this.BindingContext[dataTableRZFS];
+            DataRow previous = CurrentRow;
+            string previousZHH = previous == null ? null : previous[DataTableRZFS.ColumnZHH] as string;
+            string previousRZXH = previous == null ? null : previous[DataTableRZFS.ColumnRZXH] as string;
+            int previousPosition = binding.Position;
             // Cleared first, so without a current account the list is empty.
             dataTableRZFS.Clear();
             Account account = Manager.Manager.GetManagerInstance().CurrentAccount;
@@ -43,6 +53,31 @@
                 + "ZHH AND " + condition);
             command.AddInParameter(db.ParameterToken + "ZHH", DbType.String, account.Dzbszhh);
             db.LoadDataSet(command, dataSet, DataTableRZFS.TableNameString);
+            // A selection in another account's list is not carried over.
+            if (previous != null && previousZHH == account.Dzbszhh)
+                RestorePosition(binding, previousRZXH, previousPosition);
+        }
+
+        /// <summary>
+        /// Selects the row whose RZXH is rzxh; when there is none (deleted or no longer meeting
+        /// the condition), the row at position, or the last row if there are fewer rows now.
+        /// </summary>
+        private static void RestorePosition(CurrencyManager binding, string rzxh, int position)
+        {
+            if (binding.Count == 0)
+                return;
+            if (rzxh != null)
+            {
+                for (int i = 0; i < binding.Count; i++)
+                {
+                    if (((DataRowView)binding.List[i]).Row[DataTableRZFS.ColumnRZXH] as string == rzxh)
+                    {
+                        binding.Position = i;
+                        return;
+                    }
+                }
+            }
+            binding.Position = Math.Min(Math.Max(position, 0), binding.Count - 1);
         }
 
         protected DataRow CurrentRow
@@ -57,7 +92,8 @@
         }
 
         /// <summary>
-        /// After asking, sets the selected row's delete flag scbzColumn, which takes it out of this box.
+        /// After asking, sets the selected row's delete flag scbzColumn, which takes it out of this box;
+        /// the row that takes its place is selected.
         /// </summary>
         protected void DeleteCurrentRow(string what, string shownColumn, string scbzColumn)
         {
@@ -70,6 +106,7 @@
             // The row is found by its ZHH and RZXH values; scbzColumn names the flag column to
             // set.
             new InvoiceData().DeleteRZSFRow(row[DataTableRZFS.ColumnZHH] as string, row[DataTableRZFS.ColumnRZXH] as string, scbzColumn);
+            // The reload no longer finds the row, so LoadRZSF selects the one at its old position.
             RefreshData();
         }
     }
